An encoder identifier can be written as text, "Time" or "Encoder 3", but nothing turns that text back into an identifier. Anyone who gets one from a list, a report or a typed value has to take the wording apart on their own, and must remember that the time is spelled differently from the numbered encoders. I want the identifier to read its own text form. Text that is not such a form, including "Encoder 0", missing text and numbers that are too large, must be reported as invalid without an exception. The text written today must stay exactly as it is.

The struct wraps a single uint, `_value`, and its summary gives the rule: 0 is the time and the instrument encoders are numbered from 1. `ToString` turns that into words, "Time" when the identifier equals `Time`, otherwise "Encoder " followed by the number. That is a one-way trip. `ToUint` gives the raw number back, but only to someone who already holds an identifier, so it does not help a caller who starts from the text.

The need comes from the wording being a private detail of `ToString`. The two literals sit inline in one conditional expression, so code that wants to go from "Encoder 3" to the identifier has to repeat the prefix, cut it off, parse the rest and treat "Time" as a separate case. If that is done elsewhere, a later change to the wording here breaks it silently. An encoder exposes its `EncoderIdentifier` through a read-only `Identifier` property, so a natural use is probably to read a text and then look for the encoder whose identifier matches.

I put the reading next to the writing and let both use the same two constants, `TimeText` and `InstrumentPrefix`. With those shared, the forms cannot drift apart. The alternative the code suggests is to accept the bare number, since `ToUint` exists, but then "0" would have to mean the time and there would be two text forms for one thing. I keep to the form that `ToString` produces and write it down in the remarks of the struct, because it now becomes something that callers may rely on.

For the shape I choose a static `TryParse` that returns a bool and hands the identifier out. Text of this kind is likely to come from a person or a file, where a bad value is an ordinary case and not a fault, so an exception would be the wrong default. The price is that the out value needs some content on failure. I set it to `Time`, which is also the default value of the struct, and the parameter comment says so. A caller that ignores the returned bool would take bad text for the time, which is why that has to be documented.

Take "Encoder 3". Today an identifier holding 3 gives that text and there is no way back. With the new method the text is not "Time", it starts with the prefix, the rest is "3", and the result is true with an identifier holding 3, whose `ToString` gives "Encoder 3" again. "Time" returns true at the first comparison with the identifier left at `Time`. For "Encoder 0" the number parses, but it equals the value of the time, so the answer is false.

That refusal of 0 is the one rule that is easy to miss. Without it "Encoder 0" would quietly become the time, although `ToString` never writes the time that way and the instrument encoders start at 1. A typing mistake would then select the wrong axis instead of being caught. A short comment beside the check keeps the reason in view.

The other edges follow from strict parsing. The prefix is compared ordinally, so "encoder 3" is refused and the current culture plays no part. `NumberStyles.None` allows digits only, so "Encoder -1", "Encoder +3" and "Encoder 3 " with a trailing space all fail, and so does "Encoder " with nothing after it. "Encoder 4294967296" is one past the largest uint and gives false, not an overflow exception. A null text gives false before the prefix is looked at. Leading zeros do pass, so "Encoder 007" reads as 7; I see no harm in that, since the meaning is clear.

Tests should pin the round trip for the time, for 1 and for `uint.MaxValue`, and the refusal of null, an empty text, "Encoder 0", a wrong case, a sign and a number that is too large. They should also hold the exact texts "Time" and "Encoder 3", because `ToString` now builds them from the constants and its output must not move. The only new dependency is `System.Globalization`, for the number style and the invariant culture.

@@ -1,12 +1,20 @@
 using System;
+using System.Globalization;
 
 namespace Minoza.Model.Inspection.Encoder
 {
     /// <summary>
     /// Identifies an encoder of the model: 0 is the time, the others are the instrument encoders numbered from 1.
     /// </summary>
+    /// <remarks>
+    /// The text form is "Time" for the time, and "Encoder " followed by the number for an instrument encoder.
+    /// It is written by <see cref="ToString"/> and read by <see cref="TryParse"/>.
+    /// </remarks>
     public struct EncoderIdentifier : IEquatable<EncoderIdentifier>
     {
+        private const string TimeText = "Time";
+        private const string InstrumentPrefix = "Encoder ";
+
         private readonly uint _value;
 
         /// <summary>
@@ -46,6 +54,39 @@
         }
 
         /// <summary>
+        /// Reads an identifier from its text form, as given by <see cref="ToString"/>.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="identifier">The identifier read, or the time when the text is not valid.</param>
+        /// <returns>True when the text is the time or an instrument encoder.</returns>
+        public static bool TryParse(string text, out EncoderIdentifier identifier)
+        {
+            identifier = Time;
+
+            if (text == TimeText)
+            {
+                return true;
+            }
+
+            if (text == null || !text.StartsWith(InstrumentPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string number = text.Substring(InstrumentPrefix.Length);
+
+            // The instrument encoders start at 1: 0 is the time, which has its own text.
+            if (!uint.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out uint value)
+                || value == Time._value)
+            {
+                return false;
+            }
+
+            identifier = new EncoderIdentifier(value);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the number of the encoder.
         /// </summary>
         /// <returns>The number, 0 for the time.</returns>
@@ -75,7 +116,7 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            return this == Time ? "Time" : "Encoder " + _value;
+            return this == Time ? TimeText : InstrumentPrefix + _value;
         }
     }
 }
